The network settings object accepts values that have no meaning. A raw number that matches no known IP address mode, DNS server mode or send target type is kept as it is, and so is a send interval of zero or fewer seconds. The settings then claim a mode that does not exist, and each reader interprets it differently. Whenever one of these four settings is given such a value, it should take its usual default: Specify, Specify, Gateway and 10 seconds. Loading must not start failing because of this, and all meaningful values must be kept exactly as given.

The four settings in question, `IpAddressType`, `DnsServerType`, `IInterval` and `TargetType`, all have setters that copy `value` straight into the field. For an enum property that looks safe, because the type seems to limit what can arrive. In C# it does not: any number of the underlying type can be cast to an enum, and the result is a legal value even when no member has that number. The interval is a plain `int`, so it has no protection at all.

This is more than a theoretical hole. The native conversion code fills `IpAddressType` by casting a raw signed byte from a memory block, so whatever byte sits there becomes the mode. The DNS mode and the target type probably arrive the same way, though I infer that from the one cast I know of. A damaged or unexpected byte therefore passes into the object without anyone noticing.

Once such a value is inside, the program stops agreeing with itself. The native writer tests `DnsServerType` for equality with `Specify`, so an unknown mode falls on the "not Specify" side. The CSV export switches on the same property, where an unknown value probably matches no case. The settings screen sets its automatic target button from `TargetType == TargetType.Gateway`, so an unknown type looks like a specific target unit. Each reader makes its own guess about a value that means nothing.

The interval has a similar flaw. Its own documentation says it is a send interval in seconds, and the constructor starts it at 10. Zero seconds or a negative number of seconds between sends describes no schedule, yet the setter stores both, and the export writes the number out as text when diagnosis is on. The one limit I can justify from the meaning of the setting is that it must be at least one second.

The cure belongs in the setters, since every caller that uses these properties goes through them. Checking in the native conversion alone would cover one source and leave the CSV import and the settings screen to repeat the rule. The object that holds the settings is also the one that already decides their defaults, so it is the natural owner of the answer to "what if this value is not usable".

The obvious alternative is to throw `ArgumentOutOfRangeException`. I decide against it because of the load path: one bad byte would turn a load that works today into an exception, and callers that have never seen these setters throw are probably not ready for it. Another option is to ignore the bad value and keep whatever the field holds. That gives the default on a fresh object but an older setting on a reused one, so the result would depend on history. Falling back to the default gives the same answer every time.

For that fallback to be trustworthy, the setter and the constructor must agree on the default. Today the constructor holds the values as literals. I move the four of them into private constants next to `CLASS_CODE`, and both the constructor and the setters read them from there. A new object still starts with `Specify`, `Specify`, 10 and `Gateway`, so nothing changes for code that only constructs one. A fifth constant holds the lowest meaningful interval, 1. The comment about one send every ten seconds moves to the constant that now carries the number.

For the enums I use `Enum.IsDefined` with the property's own enum type. It asks precisely the question that matters, whether a member with this value exists, and it keeps working if a member is added later. Comparing against a handwritten list of members would need updating each time. The check costs a little reflection, which does not matter for settings assigned once per load or per screen update. It would be the wrong test for an enum whose members are combined as flags, but these three are compared against single members, so that is probably not the case here.

Take an address mode read from a byte holding -1, assuming no member has that number. At present the setter stores `(IpAddressType)(-1)` and the getter hands the same thing back. With the check, `Enum.IsDefined` returns false and the field becomes `Specify`. If the byte matches a member, the check returns true and that member is stored, just as now.

For the interval, assigning 0 gives 0 back today and assigning -30 gives -30. Afterwards both give 10. Assigning 1 gives 1 before and after, because the comparison is `value >= MIN_INTERVAL`, and 60 likewise stays 60. I deliberately set no upper limit. The unit may well have one, but nothing here states it, and inventing a maximum could reject an interval that somebody legitimately uses.

One consequence needs checking elsewhere. If some screen or import code stores an interval first and only then reads it back to decide whether to show an error, it will now read 10 and stay quiet. Input checks probably run before the value is assigned, but I want to confirm that. Also, code that fills the private fields without using the properties does not pass through these checks. The field names and types stay as they are, so anything that depends on them should be unaffected.

Tests should pin down both sides of each rule. For each of the three enum properties, every defined member should survive a round trip, and a number outside the enum should come back as the default. The undefined case should also be tried on an object that already holds a different valid member, which proves that the result is the default and not the previous value. For the interval, 0 and -1 should give 10, while 1 and a large number should come back unchanged. A last check on a freshly constructed object should confirm the four starting values, since the constructor now takes them from the constants.

@@ -18,6 +18,18 @@
     {
         /// <summary>クラスコード</summary>
         private const UInt16 CLASS_CODE = 4369;
+        /// <summary>IPアドレス種別の初期値</summary>
+        private const IpAddressType DEFAULT_IP_ADDRESS_TYPE = IpAddressType.Specify;
+        /// <summary>DNSサーバ種別の初期値</summary>
+        private const DnsServerType DEFAULT_DNS_SERVER_TYPE = DnsServerType.Specify;
+        /// <summary>送信設定の初期値</summary>
+        private const TargetType DEFAULT_TARGET_TYPE = TargetType.Gateway;
+        // The send interval is in seconds, so 10 means one send every ten seconds.
+        /// <summary>送信間隔[秒]の初期値</summary>
+        private const int DEFAULT_INTERVAL = 10;
+        /// <summary>送信間隔[秒]の最小値</summary>
+        private const int MIN_INTERVAL = 1;
+
         #region Field
 
         /// <summary>メンバ変数_IPアドレス種別</summary>
@@ -53,20 +65,19 @@
         public NetworkData()
         {
             // Address and DNS are both set to the Specify mode by default.
-            _ipAddressType = IpAddressType.Specify;    // IPアドレス種別
+            _ipAddressType = DEFAULT_IP_ADDRESS_TYPE;   // IPアドレス種別
             _ipAddress = new IpAddressData();           // IPアドレス
             _subnetMask = new IpAddressData();          // サブネットマスク
             _defaultGateway = new IpAddressData();      // デフォルトゲートウェイ
-            _dnsServerType = DnsServerType.Specify;     // DNSサーバ種別
+            _dnsServerType = DEFAULT_DNS_SERVER_TYPE;   // DNSサーバ種別
             _primaryServer = new IpAddressData();       // プライマリサーバ
             _secondaryServer = new IpAddressData();     // セカンダリサーバ
             // The host name has a fixed non-empty default. The send target starts empty, with
             // Gateway as the target type.
             _strHostName = "QD81DL96";                  // ホスト名
             _bNetworkDiagnosis = false;                 // ネットワーク診断
-            // The send interval is in seconds, so 10 means one send every ten seconds.
-            _iInterval = 10;                            // 送信間隔[秒]
-            _targetType = TargetType.Gateway;           // 送信設定
+            _iInterval = DEFAULT_INTERVAL;              // 送信間隔[秒]
+            _targetType = DEFAULT_TARGET_TYPE;          // 送信設定
             _strTargetUnit = "";                        // 送信先
             // Only the address and subnet mask are enabled here. The gateway and the DNS servers
             // keep whatever state a new IpAddressData has.
@@ -86,7 +97,15 @@
         public IpAddressType IpAddressType
         {
             get { return this._ipAddressType; }
-            set { this._ipAddressType = value; }
+            set
+            {
+                // The value may be cast from a raw number, so it can be one that no member
+                // has. Such a value is replaced by the default mode.
+                if (Enum.IsDefined(typeof(IpAddressType), value))
+                    this._ipAddressType = value;
+                else
+                    this._ipAddressType = DEFAULT_IP_ADDRESS_TYPE;
+            }
         }
         /// <summary>プロパティ_IPアドレス</summary>
         public IpAddressData IpAddress
@@ -110,7 +129,15 @@
         public DnsServerType DnsServerType
         {
             get { return this._dnsServerType; }
-            set { this._dnsServerType = value; }
+            set
+            {
+                // As with the IP address type, an undefined value is replaced by the
+                // default mode.
+                if (Enum.IsDefined(typeof(DnsServerType), value))
+                    this._dnsServerType = value;
+                else
+                    this._dnsServerType = DEFAULT_DNS_SERVER_TYPE;
+            }
         }
         /// <summary>プロパティ_プライマリサーバ</summary>
         public IpAddressData PrimaryServer
@@ -140,13 +167,29 @@
         public int IInterval
         {
             get { return this._iInterval; }
-            set { this._iInterval = value; }
+            set
+            {
+                // Zero or negative seconds describe no schedule, so the default interval is
+                // used instead. No upper limit is applied here.
+                if (value >= MIN_INTERVAL)
+                    this._iInterval = value;
+                else
+                    this._iInterval = DEFAULT_INTERVAL;
+            }
         }
         /// <summary>プロパティ_送信設定</summary>
         public TargetType TargetType
         {
             get { return this._targetType; }
-            set { this._targetType = value; }
+            set
+            {
+                // As with the IP address type, an undefined value is replaced by the
+                // default target.
+                if (Enum.IsDefined(typeof(TargetType), value))
+                    this._targetType = value;
+                else
+                    this._targetType = DEFAULT_TARGET_TYPE;
+            }
         }
         /// <summary>プロパティ_送信先</summary>
         public String StrTargetUnit
